In the cart agreement signature window, one slipped pen stroke forces the customer to start over, because the only correction on offer is Clear, which wipes everything drawn. Pressing Ctrl+Z should take back just the most recent stroke, and pressing it again the one before. A previously saved signature shown on the canvas must survive this, and Clear must keep working as it does today.

The handler behind Clear calls Strokes.Clear() and Children.Clear() on myInkCanvasForAgreement, so it is all or nothing. The constructor only initialises the component, stores the event aggregator and creates the view model; it attaches no keyboard command. InkCanvas keeps its ink as separate Stroke objects but has no undo of its own. A signature is often several strokes, and a slip in the last one costs all the others.

The canvas already holds what I need, since each completed stroke is appended to the Strokes collection. Taking back the latest one means removing the entry at Strokes.Count - 1, with no separate history to keep in step. I bind ApplicationCommands.Undo on the window instead of writing a KeyDown handler, because that command already carries the Ctrl+Z gesture and comes with an enabled state. Binding at window level also means the canvas itself need not have the focus, which it may well lack after someone clicks a button. A visible button would be easier to discover, but it needs markup as well, and it could later use the same command without new logic. The command types live in System.Windows.Input, so that import comes along.

Take three strokes where the third is a slip. Today Ctrl+Z leaves Count at 3, and Clear brings it to 0. With the binding, one Ctrl+Z brings Count to 2 with the first two strokes intact, and two more bring it to 0. On a canvas with Count 0, the CanExecute handler reports false, so a further Ctrl+Z does nothing and RemoveAt is never asked for index -1.

The saved signature is the case to be careful with. The view model passes stored text to ConvertStringToInk and later reads the result from AgreementSignature. A loaded signature is the canvas background and not a stroke, so undo must touch only Strokes. Someone who opens a saved signature, adds one stroke and presses Ctrl+Z is then back at the loaded image, and another press does not remove it. Once every stroke is taken back, AgreementSignature should probably see the canvas as it was before drawing began, because neither children nor background have changed. Undo does not bring back what Clear removed: the collection is empty by then, so the command is simply disabled. I accept that, since Clear is a deliberate action.

If a text box in this window ever has the focus, it handles Undo for its own text first, which is what a user expects there. Tests should pin down that Undo on two strokes leaves the first one, that it cannot execute at zero strokes, and that the Background brush is the same object before and after. They should also confirm that Clear followed by Undo leaves the canvas empty.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -42,6 +43,9 @@
         public CartAgreementSignatureWindow(Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator, long reservationParticipantId, long? BookingId, long? customerId)
         {
             InitializeComponent();
+            // The built-in Undo command already carries the Ctrl+Z gesture. Binding it on the window
+            // makes it work even when the canvas does not have the keyboard focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoStroke_Executed, UndoStroke_CanExecute));
             this.EventAggregator = eventAggregator;
             this.viewModel = new CartAgreementSignatureWindowViewModel(eventAggregator, this, reservationParticipantId, BookingId, customerId);
         }
@@ -105,6 +109,22 @@
             }
         }
 
+        private void UndoStroke_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only strokes drawn in this window can be taken back. A signature loaded by
+            // ConvertStringToInk is the canvas background, so it does not count here.
+            e.CanExecute = myInkCanvasForAgreement.Strokes.Count > 0;
+            e.Handled = true;
+        }
+
+        private void UndoStroke_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The canvas appends each finished stroke, so the last entry is the most recent one.
+            // Children and background stay as they are. Strokes removed by Clear do not come back.
+            myInkCanvasForAgreement.Strokes.RemoveAt(myInkCanvasForAgreement.Strokes.Count - 1);
+            e.Handled = true;
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             myInkCanvasForAgreement.Strokes.Clear();
